The window and link tests wait for fixed times: about a minute for the program's window, about ten seconds for a link or label. On a slow machine a healthy run can miss those limits, and the only remedy is editing the source. When a wait runs out, most failures give a bare true/false or null, without saying what was awaited or for how long.

Let the environment variable TEST_WAIT_SCALE lengthen these waits by a factor from 1 to 100, refusing anything else clearly. Unset, limits stay as they are. An expired wait should say what it awaited, how long, and what it last saw.

The tests drive a real window on one thread and a socket link on others, so they have to poll. Each place that polls does so by hand: the start of the program counts to 600 with a 100 ms pause, and the link checks, the label check and the restart of the shop's link each count to 100 with the same pause. The numbers are written into the loops, so the time allowed is a property of the source and not of the machine that runs it.

That is the first half of the need. A link that comes up after twelve seconds on a loaded machine is a working link, but the loop in the registration step gives up after about ten. Raising the constants for everybody is a poor answer, because it makes every genuine failure slower to show on machines that don't need the extra time. What fits is a factor that defaults to one and that the person running the tests can raise.

The second half is what a failure says. After the loops, the link checks end in Assert.True or Assert.False on SocketServer.IsOnline, which reports only that a boolean had the other value. The window start ends in Assert.NotNull, which says no more than that something was null. The link restart throws a TimeoutException whose whole text is "no link", without the id. Only the label check shows a useful value, since Assert.Equal prints both texts. Someone who reads the result has to go back to the line number to learn what was being awaited, and nothing says how long it took.

Both halves have the same cause, which is that there is no single place that knows what waiting means here. I could multiply each loop bound by a factor and add a message to each assert, but that repeats the same two ideas in six places, and the next test that polls would probably forget one of them. A small WaitFor that takes a description, a way to read the current value, a test for that value and the usual number of polls covers every case.

I want WaitFor to work on a value and not just on a condition. For the window, the value is the form itself, so the wait can return it and RunMain no longer needs a variable that a loop fills in. For the label, the value is its text, and the message can then show the text last seen, which keeps what Assert.Equal gives today. For a link, the value is the online flag, and a thin WaitForLink turns the id and the wanted state into a description.

The count of readings deserves care, because no check may become weaker. In the registration step the present loop reads the state up to 100 times, pausing after each miss, and the assert reads it once more. WaitFor reads, pauses and reads again, and gives up only on the reading after the last pause, so an unscaled wait makes up to 101 readings with 100 pauses between them, which is the same. The link restart is slightly different today: it pauses after its hundredth miss and then throws without another look. Under WaitFor it gets that last look, which can only help a link that has just come up.

The window start differs in the other direction. Its loop pauses before it looks for the first time, while WaitFor looks at once. That costs one extra glance at Application.OpenForms right after the thread starts, when most likely nothing is open yet, and the same 600 pauses follow. I accept that in exchange for one shape of wait everywhere.

An expired wait throws a TimeoutException instead of failing an assertion. The link restart already uses that type, and a test fails on either. Where the wait happens inside the action that runs on the window's thread, the exception is kept in error so that the test can report it, as the comment in RunMain says, so the new text reaches the result there too. The asserts that follow the loops can go, because WaitFor returns only when the same condition has held.

For the label, the wait runs on the window's own thread, so the window must be allowed to process its messages or the text would never change. I put Application.DoEvents into the reading itself, just before the text is taken. That way WaitFor needs no extra hook for a single caller, and each reading sees whatever the pending messages have just done.

There is one plain pause as well: the two seconds after StartMqService, in which the new link logs in and the cloud drops the old one. If it stayed fixed while the rest stretched, a slow machine could still find the old link answering just before it is dropped. It therefore goes through the same Scaled function as the poll counts. With the variable at 2.5, Scaled(2000) is 5000 ms, a link wait gets 250 polls instead of 100, about 25 seconds of pauses, and the window start gets 1500 instead of 600. With the variable unset, the values are 2000, 100 and 600, exactly the present ones.

Reading the variable needs to be strict. A factor below one would cut the usual limits and cause the very failures this is meant to prevent, and a very large one would leave a broken run sitting for hours, so I allow 1 to 100. The parse uses the invariant culture and accepts only digits, a decimal point and surrounding blanks. Allowing thousands separators would turn "2,5" into 25 without a word, which is a nasty surprise for anyone used to a decimal comma. I use decimal because a factor such as 1.1 then gives exactly 110 polls, whereas binary floating point can land a hair above and round up to 111.

A value that is refused should stop the run and not quietly fall back to one, or the person who set it would believe the waits are longer. Since the factor is a static field of the test class, a bad value fails the type's initialisation, and the FormatException naming the variable and the offending text sits inside that error. It is a little wrapped, but it is loud and it says what to correct.

The elapsed time in the message comes from a Stopwatch and not from the number of polls times 100 ms. A reading can itself take time, above all Serves, which calls GetBranchConfig over the link once the id is online. So a wait of 100 polls may last well over ten seconds, and the message should give the real figure. For a shop with id S whose link never appears, the registration step now ends with a text of the form "waited 10.9 s for link S_001 to be online, last saw False", where today it only says that true was expected.

The waiting code decides whether other tests pass, so it deserves cases of its own. One set pins the accepted texts: no value gives 1, and "2.5" gives 2.5. Another pins the refused ones, "2,5" and "0.5" among them, and checks that the message names both the variable and the text. A third shows that a wait returns at the first good reading and takes no more. The last lets a short wait run out, and checks the number of readings, the description and the last value seen. It compares with Scaled(2) + 1 and not with a plain 3, so that it holds when the variable is set for the run.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,14 @@
     {
         const string Phone = "13900000410";
         const string OrderService = "JalviNo.ProxyMiddleWare.Interfaces.IProxyOrderService";
+        /// <summary>
+        /// Environment variable that lengthens the waits of these tests, for slow machines.
+        /// </summary>
+        const string WaitScaleVariable = "TEST_WAIT_SCALE";
+        /// <summary>
+        /// How many times the usual wait the tests allow: 1 unless the variable sets another number.
+        /// </summary>
+        static readonly decimal WaitScale = ReadWaitScale(Environment.GetEnvironmentVariable(WaitScaleVariable));
         /// <summary>
         /// Connection strings set once by the static constructor: Shop is the fixture's database,
         /// Branch a second server.
@@ -85,14 +95,11 @@
             var main = new Thread(() => typeof(XCXAppContext).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            Form shown = null;
-            // Up to 600 polls of 100 ms, about a minute, for a visible base window with a handle.
-            for (int i = 0; i < 600 && shown == null; i++)
-            {
-                Thread.Sleep(100);
-                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Assistant.Win.FrmBase && f.Visible && f.IsHandleCreated);
-            }
-            Assert.NotNull(shown);
+            // Usually up to 600 polls of 100 ms, about a minute, for a visible base window with a
+            // handle.
+            var shown = WaitFor("a visible window of the program",
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Assistant.Win.FrmBase && f.Visible && f.IsHandleCreated),
+                form => form != null, 600);
             Exception error = null;
             // act runs on the window's UI thread through BeginInvoke, since controls may only be
             // touched there. Its exception is kept in error so the test can report it.
@@ -142,11 +149,8 @@
                 ((ComboBox)Find(form, "cboPayMode")).SelectedItem = "1";
                 Click(form, "btnSaveMode");
                 Assert.Contains("已激活", Find(form, "lblState").Text);
-                // The link id is the cloud's shop id joined to branch 001, polled for up to 10
-                // seconds.
-                var id = ScanOrderApi.Shops[Phone].Shopid + "_001";
-                for (int i = 0; i < 100 && !SocketServer.IsOnline(id); i++) Thread.Sleep(100);
-                Assert.True(SocketServer.IsOnline(id));
+                // The link id is the cloud's shop id joined to branch 001.
+                WaitForLink(ScanOrderApi.Shops[Phone].Shopid + "_001", true);
             });
             return ScanOrderApi.Shops[Phone].Shopid;
         });
@@ -163,19 +167,101 @@
             SqlEnvironment.BranchNo = "001";
             Assert.True(BranchRabbitMqManage.CheckHqRegist());
             // A link that still answers is reused. Otherwise a new one is started, given 2
-            // seconds, then polled up to 100 times every 100 ms.
+            // seconds at the usual scale, then polled until it serves.
             if (Serves(id)) return id;
             BranchRabbitMqManage.StartMqService();
-            Thread.Sleep(2000); // the new link logs in and the cloud drops the old one
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                if (Serves(id)) return id;
-            throw new TimeoutException("no link");
-        }
+            Thread.Sleep(Scaled(2000)); // the new link logs in and the cloud drops the old one
+            WaitFor("link " + id + " to serve " + OrderService, () => Serves(id), serves => serves);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the wait scale; no text means 1. A number below 1 would cut the usual waits short and
+        /// one above 100 would leave a broken run hanging, so both are refused.
+        /// </summary>
+        static decimal ReadWaitScale(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            // Thousands separators are not taken, so "2,5" is refused rather than read as 25.
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal scale;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out scale) || scale < 1 || scale > 100)
+                throw new FormatException(WaitScaleVariable + " must be a number from 1 to 100, not '" + text + "'");
+            return scale;
+        }
+
+        /// <summary>A usual number of polls or milliseconds, lengthened by the wait scale.</summary>
+        static int Scaled(int usual) => (int)Math.Ceiling(usual * WaitScale);
+
+        /// <summary>
+        /// Reads a value every 100 ms until it is good and returns it. When the scaled number of polls
+        /// runs out, the exception says what was awaited, how long, and the value last seen.
+        /// </summary>
+        static T WaitFor<T>(string what, Func<T> read, Func<T, bool> good, int polls = 100)
+        {
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; ; i++)
+            {
+                var last = read();
+                if (good(last)) return last;
+                // The value is read once more after the last pause before giving up.
+                if (i >= Scaled(polls))
+                    throw new TimeoutException("waited " + watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
+                        + " s for " + what + ", last saw " + ((object)last ?? "nothing"));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits until the cloud sees the link of that id online, or offline.</summary>
+        static void WaitForLink(string id, bool online) =>
+            WaitFor("link " + id + " to be " + (online ? "online" : "offline"), () => SocketServer.IsOnline(id), now => now == online);
 
         /// <summary>
         /// A link serves when its id is online and GetBranchConfig answers a JSON object.
         /// </summary>
         static bool Serves(string id) => SocketServer.IsOnline(id) && SocketServer.Call(id, OrderService, "GetBranchConfig").Type == JTokenType.Object;
+
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("1", 1.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData(" 100 ", 100.0)]
+        public void WaitScaleIsReadFromItsText(string text, double scale)
+        {
+            Assert.Equal((decimal)scale, ReadWaitScale(text));
+        }
+
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData("100.1")]
+        [InlineData("-2")]
+        [InlineData("2,5")]
+        [InlineData("slow")]
+        public void WaitScaleThatIsNoNumberFrom1To100IsRefused(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => { ReadWaitScale(text); });
+            Assert.Contains(WaitScaleVariable, error.Message);
+            Assert.Contains("'" + text + "'", error.Message);
+        }
+
+        [Fact]
+        public void WaitReturnsTheFirstGoodReading()
+        {
+            int reads = 0;
+            Assert.Equal(3, WaitFor("the third reading", () => ++reads, n => n == 3, 5));
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysWhatItAwaitedAndLastSaw()
+        {
+            int reads = 0;
+            var error = Assert.Throws<TimeoutException>(() => { WaitFor("a negative reading", () => ++reads, n => n < 0, 2); });
+            // One reading before each pause and one after the last.
+            Assert.Equal(Scaled(2) + 1, reads);
+            Assert.Contains(" s for a negative reading", error.Message);
+            Assert.EndsWith("last saw " + reads, error.Message);
+        }
 
         [Theory]
         [InlineData("1", typeof(FrmHQMain))]
@@ -198,16 +284,14 @@
             RunMain(Branch, "2", form =>
             {
                 Assert.IsType<FrmBarCode>(form);
-                for (int i = 0; i < 100 && !SocketServer.IsOnline(shopId + "_002"); i++) Thread.Sleep(100);
-                Assert.True(SocketServer.IsOnline(shopId + "_002"));
-                // DoEvents lets the window process pending messages, since this loop runs on its
+                WaitForLink(shopId + "_002", true);
+                // DoEvents lets the window process pending messages, since this wait runs on its
                 // own UI thread.
-                for (int i = 0; i < 100 && Find(form, "lblLink").Text != "云端连接：在线"; i++, Thread.Sleep(100)) Application.DoEvents();
-                Assert.Equal("云端连接：在线", Find(form, "lblLink").Text);
+                WaitFor("lblLink to read 云端连接：在线", () => { Application.DoEvents(); return Find(form, "lblLink").Text; },
+                    text => text == "云端连接：在线");
             });
             // The program's exit stops the link.
-            for (int i = 0; i < 100 && SocketServer.IsOnline(shopId + "_002"); i++) Thread.Sleep(100);
-            Assert.False(SocketServer.IsOnline(shopId + "_002"));
+            WaitForLink(shopId + "_002", false);
         }
 
         [Fact]
